When one timecard entry in a batch cannot be created, the other entries are still committed. Anyone who treats a batch as one unit is left with a half-filled batch to clean up or top up by hand. Let the input carry an optional boolean `AllOrNothing`. When it is true and any entry fails, nothing from the batch may be kept, no cache changes may go out, and every entry must appear under `Errors`, with the undone ones saying they were rolled back and carrying no `KeyID`. Inputs without it must behave as they do today.

The handler already runs every insert on one shared connection and transaction, but it does not use that transaction to protect the batch. The commit is unconditional: its own comment says it runs no matter how many entries went to `Errors`. That is a reasonable default for somebody who wants as many rows in as possible, yet a submitter who needs the batch to be complete has no way to say so. They learn about the gap from the report, after the good rows are permanent.

Take a batch of three entries where the second insert returns no key and the others get 1234 and 1235. At present the response has `Creates` with two items, `Errors` with one, and both rows are committed. With `AllOrNothing` set to true, I want no `Creates` section, three items under `Errors`, and no rows kept. If the same input leaves the property out, or sets it to false or null, the result has to be exactly the first one.

The option has to come from the input, because the choice belongs to whoever submits the batch and not to the service. The batch model is a type used outside this handler, so I prefer to read the property straight from the parsed `JObject` and leave the model alone. The default Json.NET settings ignore members a type does not know, so the extra property probably passes harmlessly through `ToObject`; that is worth confirming against the model's attributes. I look the name up without regard to case, since that is also how Json.NET falls back when it binds members. A value that cannot be read as a boolean throws next to the parse, outside the try block, so it reaches the caller the same way malformed JSON does.

For undoing the work I could call `Rollback` explicitly, but simply not committing is safer. Some SQL errors end the transaction on the server, and an explicit rollback on a transaction that is already finished can throw, which would replace the per-entry report with a general failure. Disposing an uncommitted `SqlTransaction` rolls it back and copes with that state. It is also what the code already relies on when an exception skips the commit.

The report needs as much care as the database. An item sitting in `Creates` with a `KeyID` would be a lie once the row is gone, so those items move to `Errors`, lose the key and get a message saying that another entry in the batch caused the rollback. This has to happen before the two sections are attached to the response. The entries that really failed stay first in `Errors` and the rolled-back ones follow, so the causes are at the top. The order of `Errors` therefore no longer follows the order of the input in that case, which seems a fair price for a readable report.

Emptying `creates` also settles the cache side. `GetCacheChanges` receives that same array, and the comment there says operations come only from it, so an undone batch yields no insert operations and no attempt to re-read rows that do not exist. I keep the outcome `Successful` with an `Errors` section, because a batch whose entries all fail already ends that way today, and consumers should need only one way to read the report.

I considered stopping at the first failure, since the batch is lost by then. Going on is more useful: the submitter sees every bad entry in one round instead of fixing them one at a time. An error that kills the transaction midway may still make a later insert throw something the outer catch turns into a failed outcome, but that risk exists now and nothing is committed in that case either.

Tests should pin down the mixed batch with the option absent, false and true, checking committed rows, both sections and the cache operations each time. With the option on, a fully valid batch must still commit and report every key, and a batch where every entry fails must not gain any rolled-back messages. An empty batch has no errors, so it still commits and returns an empty response.

@@ -3,9 +3,10 @@
  * plus cache-change operations. The input JSON becomes a batch whose BatchId is stamped on each
  * entry before DatabaseMutator.Insert runs on a shared connection and transaction. Entries whose
  * insert throws a SqlException or returns no key go to an Errors array, and the rest go to Creates
- * with their new KeyID. The transaction is committed even when some entries failed. Only the
- * created entries are then re-read to build insert operations under a Code/Version/data/UrlPart
- * root key.
+ * with their new KeyID. The transaction is committed even when some entries failed, unless the
+ * input sets AllOrNothing to true; then a single failure rolls the whole batch back and every entry
+ * is reported under Errors. Only the created entries are then re-read to build insert operations
+ * under a Code/Version/data/UrlPart root key.
  */
 using Dapper;
 using GnetLogger;
@@ -38,7 +39,11 @@
         {
             // This parse sits outside the try block, so malformed JSON propagates to the caller
             // instead of becoming a failed outcome.
-            var timecardEntryBatchToCreate = JObject.Parse(actionInstance.InputJson).ToObject<CreateTimecardEntryBatch>();
+            var inputJson = JObject.Parse(actionInstance.InputJson);
+            var timecardEntryBatchToCreate = inputJson.ToObject<CreateTimecardEntryBatch>();
+            // Optional input property; a missing or null value keeps the default of committing
+            // whatever could be created.
+            var allOrNothing = inputJson.GetValue("AllOrNothing", StringComparison.OrdinalIgnoreCase)?.ToObject<bool?>() ?? false;
             // Materialized once, so the same entry objects, later given KeyIds, are the ones
             // passed to GetCacheChanges.
             var timecardEntriesToCreate = timecardEntryBatchToCreate.TimeCardEntries.ToList();
@@ -97,6 +102,21 @@
                             Logger.Error("Sql Exception : " + e.Message, e);
                         }
                     }
+                    var rollBackBatch = allOrNothing && errors.Count > 0;
+                    if (rollBackBatch)
+                    {
+                        // The inserted rows will not survive, so their items lose the KeyID and
+                        // are reported after the entries that caused the rollback.
+                        foreach (var undoneEntry in creates.Children<JObject>())
+                        {
+                            undoneEntry.Remove("KeyID");
+                            undoneEntry.Add("Message", "Rolled back because another entry in the batch failed");
+                            errors.Add(undoneEntry);
+                        }
+                        // Left empty, so that no cache operations are built for the undone rows.
+                        creates.Clear();
+                    }
+
                     // Each section is added only when non-empty, so an empty batch yields an empty
                     // response object.
                     if (creates.Count > 0)
@@ -108,8 +128,13 @@
                         createTimecardEntryBatchResponse.Add("Errors", errors);
                     }
 
-                    // Commit runs no matter how many entries went to Errors.
-                    trans.Commit();
+                    // Without AllOrNothing, commit runs no matter how many entries went to Errors.
+                    // Otherwise disposing the uncommitted transaction rolls it back, which is also
+                    // safe when a SQL error has already ended it on the server.
+                    if (!rollBackBatch)
+                    {
+                        trans.Commit();
+                    }
                 }
             }
             catch (Exception e)
@@ -119,8 +144,8 @@
                 return GetFailedOutcome("Exception occured : " + e.Message);
             }
 
-            // Cache changes are built after the commit and only from Creates, so failed entries
-            // produce no cache operations.
+            // Cache changes are built after the transaction has ended and only from Creates, so
+            // failed and rolled-back entries produce no cache operations.
             return QueuedActionHandlerOutcome.Successful(createTimecardEntryBatchResponse, GetCacheChanges(actionInstance, timecardEntriesToCreate, creates));
         }
 
